The release information model says whether an update of the workshop release is allowed or mandatory, but not which release the update leads to. A consumer that shows "update mandatory" cannot say to which version. It also cannot tell whether an update is offered at all, because the two flags carry no target. The model should carry the offered release version next to the installed one, and say whether that offer differs from what is installed. The value must survive non-destructive copies like every other field. Existing callers and their results must stay unaffected.

The record holds `ReleaseVersion`, the installed version, and two nullable flags, `UpdateAllowed` and `UpdateMandatory`, that describe an update. Nothing in the record names the release that update would install. The flags describe permission and obligation for a target the model never states. A screen or service that reads this model cannot show "version X is available" and cannot decide whether an update is on offer, because `UpdateAllowed == true` alone says nothing about whether a newer release exists.

The gap belongs to the model itself. Providers fill this record from whatever backs them: the real provider assembles it in `GetReleaseInformationFromProviders`, and a simulated provider exposes it as `Value`. Neither has anywhere to put an offered version today. So I add an optional, init-only `AvailableReleaseVersion` string next to `ReleaseVersion`. It is nullable and defaults to null, so every existing object initializer still compiles and produces the same values as before.

The copy constructor matters here. The record replaces the generated copy constructor with a hand-written protected one, and its own comment warns that any property not assigned there is lost in copies made with `with`. If I add the property but forget the constructor, `original with { UpdateAllowed = true }` would silently drop the offered version. So the constructor gets one more assignment, placed right after `ReleaseVersion` so the two version fields stay together. Its comment stays true without changes.

Next, a small derived answer: is an update offered? I considered a stored bool, but a stored flag could contradict the two version strings, and every provider would have to keep it consistent. Deriving it from the strings avoids that. I also considered a computed property and chose a method, `IsReleaseUpdateAvailable()`. A getter-only property would appear in the record's generated `ToString`. It would probably also be emitted by any serializer that writes this model, which would add a derived value to whatever shape the model is written in. A method adds nothing to either. The new stored property does show up in `ToString`, and in serialized output if the model is serialized. That is the one difference a caller would notice, and it is additive.

The comparison is deliberately plain. I cannot assume the version strings follow any parseable scheme, so I compare them ordinally for exact equality instead of parsing and ordering them. An offered version that differs from the installed one counts as available even if it is older; the documentation says so. Null, empty or whitespace-only offers count as no offer, so a provider that fills the field with an empty string does not announce a phantom update. A null `ReleaseVersion` with a set offer yields true: nothing is known to be installed, so the offer is genuinely different. The method ignores `UpdateAllowed` and `UpdateMandatory`. Availability, permission and obligation stay separate questions, and the remarks point to the flags for the latter two.

Equality stays consistent. The new property has a backing field, so the record's generated equality compares it by value. Two models that differ only in the offered version are unequal, which is right. The add-on collections keep their reference comparison, as the header comment says. I extend that header so it mentions the offered release and that availability is derived rather than stored.

Examples. With `ReleaseVersion` "4.2.0" and `AvailableReleaseVersion` "4.3.0", `IsReleaseUpdateAvailable()` returns true. `model with { UpdateAllowed = true }` still carries "4.3.0", because the copy constructor assigns it. If the offer is "4.2.0", the method returns false. If it is "  " or null, it also returns false. Today none of this can be expressed: there is no field for the offer, so a caller either guesses from the flags or carries the version elsewhere.

Nothing else in the file has to move. The default constructor needs nothing, since the new property defaults to null like the other optional fields. The add-on defaults stay empty arrays. Providers may start filling the new field later. Until they do, the method returns false for every model they produce, which matches what is known today.

A test should pin down three things. A `with` copy preserves `AvailableReleaseVersion`, which guards against the copy-constructor trap the file already warns about. The method is true for a differing non-blank offer and false for an equal, null or whitespace-only one. A null installed version with a set offer yields true. A further check that two records differing only in the offered version are unequal would confirm the value takes part in equality.

@@ -1,8 +1,9 @@
 /*
- * Holds the installed release, its update flags and the installed and installable add-on numbers
- * as an immutable record. Changed copies come only from with expressions, which call the protected
- * copy constructor. Both add-on collections start as empty arrays. Equality compares them by
- * reference, not by content.
+ * Holds the installed release, the release offered as its update, the update flags and the
+ * installed and installable add-on numbers as an immutable record. Changed copies come only from
+ * with expressions, which call the protected copy constructor. Both add-on collections start as
+ * empty arrays. Equality compares them by reference, not by content. Whether an update is offered
+ * is derived from the two version strings and is not stored.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -30,6 +31,15 @@
     public string? ReleaseVersion { get; init; }
 
     /// <summary>
+    /// Version of the workshop release offered as an update, if any.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> or blank means no release is offered. The value is kept as given and is not
+    /// parsed, so it may follow any versioning scheme the providers use.
+    /// </remarks>
+    public string? AvailableReleaseVersion { get; init; }
+
+    /// <summary>
     /// Is the update of the workshop release allowed, or not.
     /// </summary>
     public bool? UpdateAllowed { get; init; }
@@ -38,6 +48,22 @@
     /// Does the workshop release need to be updated, or not.
     /// </summary>
     public bool? UpdateMandatory { get; init; }
+
+    /// <summary>
+    /// Tells whether a release other than the installed one is offered to the workshop.
+    /// </summary>
+    /// <remarks>
+    /// The versions are compared as exact strings only; no ordering of versions is implied, so an
+    /// offered version that differs from <see cref="ReleaseVersion"/> counts as available even if
+    /// it is older. Whether the update may or must be installed is told by
+    /// <see cref="UpdateAllowed"/> and <see cref="UpdateMandatory"/>, not by this method.
+    /// </remarks>
+    /// <returns><c>true</c> if <see cref="AvailableReleaseVersion"/> is set and differs from <see cref="ReleaseVersion"/>.</returns>
+    public bool IsReleaseUpdateAvailable()
+    {
+        return !string.IsNullOrWhiteSpace(AvailableReleaseVersion)
+            && !string.Equals(AvailableReleaseVersion, ReleaseVersion, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Addons that are already installed onto the workshop.
@@ -68,6 +94,7 @@
         InstallationDate = original.InstallationDate;
         AddonSynchronizationDate = original.AddonSynchronizationDate;
         ReleaseVersion = original.ReleaseVersion;
+        AvailableReleaseVersion = original.AvailableReleaseVersion;
         UpdateAllowed = original.UpdateAllowed;
         UpdateMandatory = original.UpdateMandatory;
         // Both add-on collections are shared with the copy, not cloned.
